The row header assumes its template is applied exactly once, but WPF can apply it again, for instance after a style or theme change. When that happens, the shared drag behavior is added to the header's behavior collection a second time, which the behaviors library rejects. The click handler also stays attached to the old delete button, and a template without a delete button crashes the header. The header should survive re-templating: dragging and deleting keep working with the new parts, and a template that leaves out the optional delete button is tolerated.

OnApplyTemplate does everything unconditionally. It looks up the drag part and the delete button and subscribes DeleteButton_Click to the button's Click. It then points RepositionBehavior at the drag element, enables Y dragging, calls Interaction.GetBehaviors(this).Add(RepositionBehavior), and finally copies the stored offset and binds the behavior's YOffset and IsDragging into the RowModel. The behavior instance is created once in the constructor and kept for the header's lifetime, because the presenter sets limits on it and calls MoveTo at any time. So every call to OnApplyTemplate works with the same behavior object.

WPF does not promise a single call. A style change, a theme switch or a Template reassignment rebuilds the visual tree and calls OnApplyTemplate again. On that second call the same RepositionBehavior is added to the same behavior collection again. The collection in Microsoft.Xaml.Behaviors refuses a duplicate instance and throws an InvalidOperationException, so re-templating a row header fails. Even without that, the old delete button keeps DeleteButton_Click attached. It belongs to a discarded visual tree, so the handler only keeps the header referenced from it, and nothing ever removes it.

The second weakness is in the same lines. The result of GetTemplateChild is cast with a nullable cast and then dereferenced with `_deleteButton.Click +=`. The TemplatePart attributes declare the button as a part, but WPF treats template parts as optional. A restyled template that drops the delete button, for a read-only table for example, ends in a NullReferenceException inside OnApplyTemplate. That aborts templating of the whole header.

The fix is to let go of what the previous call hooked up before looking up the new parts. If `_deleteButton` still holds a button from the last template, I unsubscribe the handler from it. I also remove RepositionBehavior from the behavior collection. Removal detaches the behavior, so it should unhook from the old drag element while ElementForDragging still points at it. That is why the removal has to come before ElementForDragging is reassigned. After that the code proceeds as today: it finds the parts, subscribes to the new button only when one exists, sets ElementForDragging, and adds the behavior back. Re-adding runs its attach logic against the new drag element. On the very first call `_deleteButton` is null and Remove simply returns false, so the first pass behaves exactly as now.

The code also suggests another option: check whether the collection already contains the behavior and skip the Add. I reject it. It avoids the exception, but the behavior would stay attached with handlers on the old drag element, which is no longer in the tree. Assigning a new ElementForDragging to an attached behavior probably does not re-hook its events, so dragging would silently stop working after re-templating. Detaching and reattaching is the only ordering that reliably moves the behavior to the new element. I also keep the one behavior instance rather than creating a fresh one per template, because the presenter holds on to RepositionBehavior and relies on its limits.

The offset copy and the two BindingHelper.Bind calls stay after the Add, unchanged. On a re-application the model's YOffset already mirrors the behavior through the existing binding, so copying it back is a no-op in value. Binding again probably just replaces the earlier binding on the same target property, though that still has to be checked against BindingHelper. The comment about copying the offset before binding stays true.

Take a row dragged to a YOffset of 40 whose style is then switched. Today the second OnApplyTemplate throws from the behavior collection's Add, and the header is left half-templated: the new button is wired, but the behavior is still bound to the old element. With the change, the old button loses its handler and the behavior detaches and reattaches to the new drag part. The copy writes 40 back into the behavior, so the row stays at 40 and can be dragged and deleted as before. A template with no PART_DeleteButton currently throws a NullReferenceException. With the change it renders a draggable header whose delete simply is not offered.

A test should create a RowHeader with a RowModel, apply a template, and then assign a second template and apply it. It should assert that no exception is thrown and that the behavior collection holds RepositionBehavior exactly once. It should also check that ElementForDragging is the new template's part. Raising Click on the first button must no longer remove the row, while raising it on the second one must. A further case should apply a template without the delete button and assert that templating completes.

No public surface changes. RowModel, RepositionBehavior and the constructor used by the presenter keep their signatures and behaviour on first templating. Callers only notice that re-templating and templates without a delete button no longer throw.

@@ -50,16 +50,33 @@
     public override void OnApplyTemplate()
     {
         base.OnApplyTemplate();
+
+        // The template can be applied more than once (a style or theme change rebuilds it), so
+        // first let go of the parts hooked up last time. The behavior is detached while it still
+        // points at the old drag element, so it unhooks from that element and not the new one.
+        if (_deleteButton != null)
+        {
+            _deleteButton.Click -= DeleteButton_Click;
+        }
+
+        var behaviors = Interaction.GetBehaviors(this);
+        behaviors.Remove(RepositionBehavior);
             
         _elementForDragging = (FrameworkElement?)GetTemplateChild(ElementForDraggingPartName);
         _deleteButton = (Button?)GetTemplateChild(DeleteButtonPartName);
 
-        _deleteButton.Click += DeleteButton_Click;
+        // Template parts are optional; a template without a delete button gives a header that
+        // can only be dragged.
+        if (_deleteButton != null)
+        {
+            _deleteButton.Click += DeleteButton_Click;
+        }
             
         RepositionBehavior.ElementForDragging = _elementForDragging;
         RepositionBehavior.AllowDragOnYAxis = true;
             
-        Interaction.GetBehaviors(this).Add(RepositionBehavior);
+        // Re-adding attaches the behavior to the drag element of the current template.
+        behaviors.Add(RepositionBehavior);
         // Copies the stored offset into the behavior before binding, because the bindings run from
         // behavior to model and would otherwise replace the row's position with the behavior's
         // starting value.
